The rules tests each pin their rule with only one or two examples, so a wrong decoding could still pass. Only 0x51 is checked for the status byte. The battery capacity's scaling rests on one value. Nothing checks that the level goes back to following characteristic 13 once characteristic 4 is 0 again. Nothing checks that history records reach a later reader, or that a wheel at rest or at an unknown speed adds no trip distance. Each of these rules should be covered at its edges, and no existing check should be loosened.

The tests here pin down the rules the rest of the app relies on: how the controller's bytes decode, how the error history behaves, how the assist level is picked, and how the trip grows. Most of them show one example per rule. One example is enough to show the rule exists, but rarely enough to rule out a near-miss implementation.

The status byte is the clearest case. StatusBytesCarryTheErrorCodeInTheHighNibbleAndFlagsBelow checks only 0x51. For 0x51 the error code is 5 and the motor flag is 1. A decoder that masks the error code with 7 after shifting would also give 5. A decoder that took the whole low nibble as the motor flag would also give 1. Both pass today. Under the stated rule, 0xFE must give error code 15 with the motor off. The masking decoder gives 7 and the nibble decoder gives 14, so this one byte catches both. I add a theory over several bytes: 0x00, 0x01, 0x0F, 0x0E, 0xF0, 0xFE and 0xA1. Each row checks the whole byte in ControllerStatus, the high nibble in ErrorCode and the lowest bit in MotorEnabled. The existing fact stays as it is. Its extra checks on battery and firmware stay with it.

The theory takes its expectations as int parameters. The existing Assert.Equal(5, model.ErrorCode) and Assert.Equal(1, model.MotorEnabled) compile, so both properties are probably int-compatible. A byte raw value against ControllerStatus infers the wider type, so it compiles either way.

RemainingBatteryCapacity is pinned by 0x2904, which reads as 10.5, and by 0xFFFF, which stays 65535. That fits a division by a thousand, but it does not show that zero stays zero. I add a theory with 0x03E8, 0x07D0 and 0x0000, expecting 1, 2 and 0, alongside the two existing values. I keep to results that are exact in binary floating point. That way the equality is exact whether the property is float or double. It cannot be decimal, because the existing float comparison would not compile.

The speed theory has a similar gap. 0x54, 0x0F already tells the byte orders apart, but I want one case where only the low byte is set and one where only the high byte is. 0xFF, 0x00 must give 255, where the other byte order would give 65280. 0x00, 0x01 must give 256. I also add 0x84, 0x08 giving 2180, the value the trip test rides at, so the period that test depends on is checked on its own. Finally I add 0x00, 0x00 giving 0, the value the trip tests treat as a wheel at rest. For wheel size, the documented rule makes 0 and 255 the default and every other byte literal. So 1 and 254, the neighbours of the two special values, must read as themselves. I add both and adjust the summary to say the edges are included.

For the history, the existing test checks that a cleared history is what a fresh Store sees. It never checks that added records reach a later reader. A store that persisted the clear but kept additions only in memory would pass. I add a separate fact. It adds a record for A with code 3 and one for B with code 4, then reads through a fresh Store and expects A then B, in that order. It then clears the history and checks that the fresh reader sees it empty.

I use nonzero codes and two devices on purpose. The existing test shows that adds repeating the previous one are dropped, and that code 0 may not count at all. I do not want the new fact to depend on either rule. Like the existing test, it starts with saved: false, so it has its own settings folder.

The level test switches into the mode where characteristic 12 drives the level by setting characteristic 4 to 1. It never sets 4 back to 0. A dashboard that latched into that mode would pass. After the speed steps, the last level shown is "5", from 91 %. I set characteristic 4 to 0 and then walk characteristic 13 through 16, 63 and 0, expecting "2", "4" and "0".

Starting with 16 matters. The first expected level, "2", differs from the "5" still on screen, and characteristic 12 still reads 91. So Until can only succeed once the level truly follows characteristic 13 again. The steps reuse the eco thresholds the test already asserts: 16 is level 2, 63 is level 4 and 0 is level 0. No new threshold is introduced.

The trip test only shows that riding adds roughly the right distance. The opposite is not pinned. A wheel at rest, or a period the controller reports as unknown, should add nothing. 0xFFFF reads as speed 0. If distance were worked out from the raw period rather than from the decoded speed, a stream of 0xFFFF would slowly add distance, and nothing today would notice.

I add a fact that takes the trip distance after a second at rest. It then holds 0xFFFF for three seconds, then rest for three more, and expects exactly the same distance. The comparison is an exact equality. That is fine, because nothing should have been added at all, whatever the numeric type of TripDistance.

The new fact needs the same start as the riding test: a trip reset time of 240 stored before the app starts, then the dashboard. I do not copy that prepare lambda. I move it into a small static helper just before the riding test, and both trip tests call it. The helper's summary carries over the note that 60 is one hour. The riding test keeps every line after the start, including its baseline, its timings and its range of 25 to 60.

No existing assertion is removed or widened. Every new case follows from a rule the file already states in its comments or checks.

@@ -23,10 +23,15 @@
         }
 
         /// <summary>
-        /// Low byte first: 0x54, 0x0F is 0x0F54 = 3924. Both 0xFFFF and 0xEA60 (60000) read as 0.
+        /// Low byte first: 0x54, 0x0F is 0x0F54 = 3924, 0xFF, 0x00 is 255 and 0x00, 0x01 is 256.
+        /// Both 0xFFFF and 0xEA60 (60000) read as 0, as does a wheel at rest.
         /// </summary>
         [Theory]
         [InlineData(0x54, 0x0F, 3924u)]
+        [InlineData(0x84, 0x08, 2180u)]
+        [InlineData(0xFF, 0x00, 255u)]
+        [InlineData(0x00, 0x01, 256u)]
+        [InlineData(0x00, 0x00, 0u)]
         [InlineData(0xFF, 0xFF, 0u)]
         [InlineData(0x60, 0xEA, 0u)]
         public void TheSpeedIsTheWheelPeriodLittleEndianAndUnknownIsZero(byte low, byte high, uint speed)
@@ -35,12 +40,15 @@
         }
 
         /// <summary>
-        /// Both 0 and 255 read as the default 218 cm; any other byte is the size itself.
+        /// Both 0 and 255 read as the default 218 cm; any other byte, 1 and 254 included, is the
+        /// size itself.
         /// </summary>
         [Theory]
         [InlineData(0, 218)]
         [InlineData(255, 218)]
         [InlineData(200, 200)]
+        [InlineData(1, 1)]
+        [InlineData(254, 254)]
         public void AnUnsetWheelSizeReadsAsTheDefault(byte raw, int centimetres)
         {
             Assert.Equal(centimetres, Read(7, raw).WheelSizeCm);
@@ -59,6 +67,40 @@
             Assert.Equal(65535, Read(8, 0xFF, 0xFF).RemainingBatteryCapacity);
             Assert.Equal(10.5f, Read(8, 0x04, 0x29).RemainingBatteryCapacity);
             Assert.Equal("N/A", new ServiceBtoMModel().FWversion);
+        }
+
+        /// <summary>
+        /// Only the high nibble is the error code and only the lowest bit is the motor flag: 0xFE
+        /// has error code 15 with the motor off, 0x0F error code 0 with the motor on.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00, 0, 0)]
+        [InlineData(0x01, 0, 1)]
+        [InlineData(0x0E, 0, 0)]
+        [InlineData(0x0F, 0, 1)]
+        [InlineData(0xF0, 15, 0)]
+        [InlineData(0xFE, 15, 0)]
+        [InlineData(0xA1, 10, 1)]
+        public void EachStatusByteSplitsIntoErrorCodeAndMotorFlag(byte raw, int errorCode, int motor)
+        {
+            var model = Read(0, raw);
+            Assert.Equal(raw, model.ControllerStatus);
+            Assert.Equal(errorCode, model.ErrorCode);
+            Assert.Equal(motor, model.MotorEnabled);
+        }
+
+        /// <summary>
+        /// Low byte first, in thousandths: 0x03E8 is 1 and 0x0000 is 0, while 0xFFFF stays 65535.
+        /// </summary>
+        [Theory]
+        [InlineData(0x04, 0x29, 10.5f)]
+        [InlineData(0xE8, 0x03, 1f)]
+        [InlineData(0xD0, 0x07, 2f)]
+        [InlineData(0x00, 0x00, 0f)]
+        [InlineData(0xFF, 0xFF, 65535f)]
+        public void TheBatteryCapacityIsInThousandthsUnlessUnknown(byte low, byte high, float capacity)
+        {
+            Assert.Equal(capacity, Read(8, low, high).RemainingBatteryCapacity);
         }
 
         [Fact]
@@ -86,6 +128,20 @@
         }
 
         [Fact]
+        public void TheHistoryAddedIsWhatALaterReaderSees()
+        {
+            new RunningApp(saved: false);
+            var store = Store;
+            store.ClearHistory();
+            store.AddRecordToHistory(new HistoryRecord(3, "A"));
+            store.AddRecordToHistory(new HistoryRecord(4, "B"));
+            // A new DeviceSettings reads back both records, in the order they were added.
+            Assert.Equal(new[] { "A", "B" }, Store.GetHistory().Select(h => h.DeviceName));
+            store.ClearHistory();
+            Assert.Empty(Store.GetHistory());
+        }
+
+        [Fact]
         public void TheLevelShownFollowsTheBikesPercentageInEachMode()
         {
             new RunningApp();
@@ -106,12 +162,22 @@
                 bike.SetBtoM(12, new[] { (byte)percent });
                 Until(() => Text.Split('\n').Contains(level), $"speed level {level} for {percent} %");
             }
-        }
-
-        [Fact]
-        public void RidingAddsTheDistanceTheWheelCovers()
-        {
-            // Stored before the app starts: a trip reset time of 240, where 60 is one hour.
+            // Once characteristic 4 reads 0 again, the level follows characteristic 13 again, while
+            // characteristic 12 still reads 91; "2" first, so the "5" still shown cannot pass.
+            bike.SetBtoM(4, new byte[] { 0 });
+            foreach (var (percent, level) in new[] { (16, "2"), (63, "4"), (0, "0") })
+            {
+                bike.SetBtoM(13, new[] { (byte)percent });
+                Until(() => Text.Split('\n').Contains(level), $"eco level {level} again for {percent} %");
+            }
+        }
+
+        /// <summary>
+        /// Starts the app on the dashboard, with a trip reset time of 240 stored before it starts,
+        /// where 60 is one hour.
+        /// </summary>
+        static void RideFromTheDashboard()
+        {
             new RunningApp(prepare: store =>
             {
                 var record = store.GetRecord(store.GetListOfDevices().Single());
@@ -120,6 +186,12 @@
                 store.LastID = record.ID;
             });
             DashboardTests.OpenDashboard();
+        }
+
+        [Fact]
+        public void RidingAddsTheDistanceTheWheelCovers()
+        {
+            RideFromTheDashboard();
             var bike = SimulatedBikes.All.Single();
             // The baseline is taken with the wheel at rest, so only the 4 s of riding count.
             bike.SetBtoM(3, new byte[] { 0, 0 });
@@ -135,5 +207,21 @@
             var ridden = Store.GetRecord(Store.GetListOfDevices().Single()).TripDistance - before;
             Assert.InRange(ridden, 25, 60);
         }
+
+        [Fact]
+        public void AWheelAtRestOrOfUnknownSpeedAddsNoDistance()
+        {
+            RideFromTheDashboard();
+            var bike = SimulatedBikes.All.Single();
+            bike.SetBtoM(3, new byte[] { 0, 0 });
+            System.Threading.Thread.Sleep(1000);
+            var before = Store.GetRecord(Store.GetListOfDevices().Single()).TripDistance;
+            // 0xFFFF reads as speed 0, so 3 s of it cover no more than 3 s at rest.
+            bike.SetBtoM(3, new byte[] { 0xFF, 0xFF });
+            System.Threading.Thread.Sleep(3000);
+            bike.SetBtoM(3, new byte[] { 0, 0 });
+            System.Threading.Thread.Sleep(3000);
+            Assert.Equal(before, Store.GetRecord(Store.GetListOfDevices().Single()).TripDistance);
+        }
     }
 }
